On a street's filter options, a row with no actions is ignored when we ask whether the street has any action, yet everywhere else it counts as a normal row. The first row can be an empty one, the action hashes include empty rows, and the only way to clear them out is to spell out the condition by hand. Asking for a row to fill in also always appends another blank one. Callers should be able to work with just the rows that hold actions, clean up blank ones without losing the row being edited, and reuse a blank row. Existing calls must keep their present results.

The starting point is a disagreement about what an empty row means. HasAction looks for a row whose Actions.Count is greater than 0, and its comment says outright that empty rows do not count. FirstActionRow, a few lines away, is a plain FirstOrDefault over ActionRows, so it returns an empty row if that row happens to sit at the front. GetActionsHashes selects over the whole list and yields an entry for each row, filled or not.

Empty rows are not an accident either. The method that builds filterRow adds it to the list before returning it, precisely so that the caller can fill it in place. If the caller never does, the row stays. Each further request appends another one, because nothing there checks whether an unused row is already waiting.

Take a list of three rows: an empty one, one holding a single action, and another empty one. Today HasAction gives true, FirstActionRow gives the empty row at index 0, and GetActionsHashes yields three values, two of them for rows that say nothing about the hand. A caller who wants the first meaningful row has to repeat the Count test outside the class, and can easily word it differently from HasAction.

The tempting fix is to make FirstActionRow and GetActionsHashes skip empty rows outright. I decide against that. An editor may well rely on the first row being the blank one it has just created, and hashes may be matched to rows by position, so both would probably change meaning for someone. I keep those two answers exactly as they are and put the filtered view beside them, which makes the choice explicit at the call site.

The rule itself should live in one place. I put the Count test in a small private IsFilled helper, expose the matching rows as FilledActionRows, and let HasAction become a check that this sequence has any element. For a list of non-null rows the result is the same as before: true when at least one row has an action, false otherwise. A null list or a null row still fails, as it does now, so I am not quietly adding a tolerance that the rest of the row methods lack.

FirstFilledActionRow then takes the first element of that sequence. In the three-row example it returns the row at index 1. When the list contains only empty rows it returns null, whereas FirstActionRow still returns the first empty row; that difference deserves a comment, because a caller switching from one to the other has to handle null in a case where it previously got an object.

For the hashes I prefer an overload taking skipEmptyRows over an optional parameter on the existing method. The parameterless signature stays available, including to anyone passing it as a method group, and simply forwards false. With true, the example yields one hash instead of three. Both forms remain deferred: the sequence reads the list when it is enumerated, so a row filled between the call and the enumeration is included. Filtering on the rows rather than on the hash text also means I do not need to know what GetActionsHash returns for a row without actions.

Cleaning up is possible today through RemoveActionRows with a predicate, but that again makes each caller restate the rule. RemoveEmptyActionRows does it with the shared helper and returns how many rows went, which RemoveAll already provides. The one real hazard is the row somebody is in the middle of filling: it is empty at that moment and would be detached from the list while the caller still holds it. An optional rowToKeep covers this, compared by reference, since two empty rows could well be equal in content and only the exact instance matters. In the example, a call without an argument returns 2 and leaves one row; passing the last row returns 1 and leaves two.

The other half is to stop blank rows from piling up. GetOrCreateEmptyActionRow returns the first empty row if there is one and otherwise falls back to CreateActionRow. Starting from a list with one empty row, CreateActionRow brings it to two, while the new method hands back the existing row and the count stays at one. If every row is filled, it appends exactly one. I leave CreateActionRow alone, because a caller may deliberately want two separate blank rows.

Nothing about storage should move. The new members carry no ProtoMember attribute, so they probably take no part in the serialized form, and the EqualsByProto comparison just above FirstActionRow is untouched. That comparison may therefore still tell two options apart when they differ only in blank rows. I think that is right for now, since changing it would alter results for existing callers. The editor's view model already drops its default rows when it writes the list back to the model, so the new members mostly help code working directly on the options.

The opening comment also needs a few words. It says the row methods change ActionRows in place, which stays true, but a reader should learn there that an empty row lives on until it is removed and that some members deliberately look past it.

Tests should pin the three-row example from both sides: the old members keep returning the empty first row and three hashes, and the new ones return the middle row and a single hash. Beyond that I would check a list of only empty rows, where HasAction is false and the first filled row is null, an empty list, removal with and without a kept row including its return value, and that asking twice for an empty row without filling it yields the same instance. Filling that row and asking once more should then yield a different one.

@@ -3,7 +3,10 @@
  * initial pot ranges with value equality, and StreetFilterOptions pairs a street with those
  * details and a list of action rows. IsDefault on the options combines the details check with
  * whether any row holds an action. GetOrCreateStreetDetails fills the details on demand. The row
- * methods change ActionRows in place, so the list must be non-null before they are called.
+ * methods change ActionRows in place, so the list must be non-null before they are called. A row
+ * without actions is an empty row: it stays in the list until it is filled or removed, and
+ * FirstActionRow and the plain GetActionsHashes still see it. The members that speak of filled
+ * or empty rows tell the two kinds apart by the same rule as HasAction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +111,37 @@
 		public ActionRow FirstActionRow
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			// The first row of the list, even when it is empty.
 			get => ActionRows.FirstOrDefault();
 		}
 
+		public IEnumerable<ActionRow> FilledActionRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			// Rows with at least one action, in list order. Evaluated lazily, so call ToList before
+			// changing ActionRows inside a loop over it.
+			get => ActionRows.Where( IsFilled );
+		}
+
+		public ActionRow FirstFilledActionRow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			// Null when there are no rows or all of them are empty.
+			get => FilledActionRows.FirstOrDefault();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasAction()
 		{
 			// True once any row has at least one action; empty rows do not count.
-			return ActionRows.FirstOrDefault( list => list.Actions.Count > 0 ) != null;
+			return FilledActionRows.Any();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFilled(ActionRow row)
+		{
+			// The single rule that separates filled rows from empty ones.
+			return row.Actions.Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +155,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<string> GetActionsHashes()
 		{
-			return ActionRows.Select( x => x.GetActionsHash() );
+			// One hash per row, empty rows included.
+			return GetActionsHashes( false );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<string> GetActionsHashes(bool skipEmptyRows)
+		{
+			// When empty rows are skipped, positions in the result no longer match the positions
+			// in ActionRows.
+			var rows = skipEmptyRows ? FilledActionRows : ActionRows;
+			return rows.Select( x => x.GetActionsHash() );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +198,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveEmptyActionRows(ActionRow rowToKeep = null)
+		{
+			// Removes the empty rows in place and returns how many were removed. rowToKeep spares
+			// a row that is still being filled; it is matched by reference, because another empty
+			// row may have equal content.
+			return ActionRows.RemoveAll( x => !IsFilled( x ) && !ReferenceEquals( x, rowToKeep ) );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActionRow CreateActionRow()
 		{
 			var filterRow = new ActionRow();
@@ -171,6 +216,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ActionRow GetOrCreateEmptyActionRow()
+		{
+			// Reuses the first empty row, wherever it stands in the list, and appends a new one
+			// only when every row is filled. Until the row is filled, later calls return the same
+			// instance.
+			return ActionRows.FirstOrDefault( x => !IsFilled( x ) ) ?? CreateActionRow();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StreetDetails GetOrCreateStreetDetails()
 		{
 			// Creates and stores empty details on the first call, so later calls return the same
